The state blink on the character is driven by fire-and-forget coroutines that lose track of the tint. If the component is disabled mid-blink, the character stays tinted. A forced re-initialisation leaves an old blink running. Pausing does not pause a blink that has already started. Removing a state cancels whatever blink is showing, even one for a different state, and can make the round-robin skip the next state. Blink timing should be owned and tracked by the controller, so that pause, disable, re-init and state removal all leave the tint correct.

Today `Update` counts `counter` up to `timeBetweenBlinksCounter` and, each time it gets there, calls `StartCoroutine(ChangeCharacterMaterial())`. The coroutine picks `ActiveStates[stateIndex]`, tints `CharacterMaterial`, advances `stateIndex`, waits `BlinkingTime` with `WaitForSeconds`, and then sets the colour back to white. Once started, nothing in the class tracks that coroutine. The controller cannot tell whether a blink is in progress, which state it shows, or how long it has left. The fields `isBlinking` and `blinkingTimeCounter` are declared for exactly that. As far as this class goes, `isBlinking` is never read, and `blinkingTimeCounter` is only zeroed in `Init`.

This causes several concrete problems. Unity stops a component's coroutines when its GameObject is deactivated. `OnDisable` here only unbinds events, so a blink that is halfway through never reaches its `Color.white` line. The per-renderer material keeps the state colour until some later blink finishes. A second problem is pause. `IsPaused` is true while a game mode exists but has not started. `Update` then stops counting, but a blink that already began keeps waiting on `WaitForSeconds`, which runs on scaled time. That blink finishes during the pause, so the tint does not freeze with everything else.

A third problem is overlapping blinks, because each blink runs its own timer. Suppose a designer sets `BlinkingTime` to 0.5 while the interval is 0.3. Blink A starts at 0.0 and blink B starts at 0.3. Then A's coroutine sets white at 0.5, cutting B short after 0.2 seconds. B's own restore at 0.8 then lands in the middle of the next blink, which started at 0.6. The colours the player sees no longer line up with the states.

The fourth problem is in the removal handler. It calls `ActiveStates.Remove` and then `Reset()`, which does `StopAllCoroutines()` and sets white. That cancels any blink, including one for a state that is still active. It also never touches `stateIndex`. Take states [A, B, C] after A and B have been shown, so `stateIndex` is 2 and C should come next. Removing A leaves [B, C]. Index 2 is out of range, so the next blink wraps to 0 and shows B, and C is skipped for a whole cycle.

`Init(true)` is what the game character calls when it sets up this controller. It replaces `ActiveStates` and re-reads the material but does not stop a running blink. That coroutine still holds the controller and later writes white on whatever `CharacterMaterial` is by then. The old material may be left tinted.

I want `Update` to own the blink. A new `StartBlink` does what the first half of the coroutine did: it wraps `stateIndex`, tints with `GetStateColor`, keeps the "NULASO" error for a null entry, and advances the index. It also records the shown entry in a new `blinkingState` field, zeroes `blinkingTimeCounter` and sets `isBlinking`. A new `EndBlink` clears those three and restores white if the material exists. `Update` adds `Time.deltaTime` to `blinkingTimeCounter` while a blink is running and ends it once the counter reaches `BlinkingTime`. It then runs the same interval logic as before, with the `MinTimeBetweenBlinks` clamp unchanged. If a new blink starts while one is still showing, `StartBlink` simply takes over the tint and restarts the blink timer. In the 0.5/0.3 example, B now shows until C replaces it at 0.6, and C shows for its full 0.5 unless the next blink arrives first. No stale timer paints white over a live blink.

I considered keeping coroutines and storing the returned `Coroutine` handle so it could be stopped with `StopCoroutine`. That fixes disable and removal. But pausing would still need either unscaled-time tricks or a loop that polls `IsPaused`, and overlap would still need bookkeeping. With plain counters in `Update`, pause needs nothing extra: returning early freezes both `counter` and `blinkingTimeCounter`, and the tint stays as it is until the game mode starts. The two fields that were already declared for this job finally get used.

The early return needs care. The old condition read `IsPaused`, and through it the game manager singleton, only when there were active states. I keep that property. `Update` bails out when the controller is not initialised, or when there is no blink running and no active state, before it consults `IsPaused`. A controller with nothing to show never touches the singleton, just as before. When a blink is still running after the last state has gone, the pause check is needed so the blink can still finish.

`ChangeCharacterMaterial` is protected, so a subclass might start it. I keep it as a thin coroutine: it calls `StartBlink` and yields while `isBlinking` is true. `Update` now does the timing. The coroutine's documentation has to say so, because it no longer waits on `BlinkingTime` itself. If `StartBlink` bails out because there is no material or no state, `isBlinking` stays false and the coroutine ends at once.

`Reset()` keeps `StopAllCoroutines()` so that wrapper is stopped too, and it calls `EndBlink` in place of its own white assignment. The visible result is the same white material, plus cleared blink flags. `Reset` is also the name Unity uses for its editor reset message. That call is harmless here: the material is null outside play and only fields change.

`OnDisable` calls `Reset()` after unbinding, so disabling mid-blink restores white. If the object is being destroyed, the `CharacterMaterial != null` test uses Unity's overloaded null check, so a destroyed material is skipped. `Init` calls `Reset()` at the start of a (forced) initialisation. Any blink is ended on the old material before the new one is fetched. On the first initialisation the material is still null, so only the flags are touched.

In the removal handler I switch to `IndexOf` plus `RemoveAt`. `IndexOf` matches with the same equality that `Remove` used, and I need the position. If the removed entry sat before `stateIndex`, I decrement `stateIndex` so the round-robin keeps its place. In the [A, B, C] example, removing A at index 0 turns `stateIndex` 2 into 1, and the next blink shows C. If the entry is not found, the list and index stay as they are. The timing recompute still happens, as it did before. I then end the blink only when `blinkingState` is the removed entry, so a removed state's colour never lingers and an unrelated blink finishes normally. The infinity comment stays true with one adjustment: once the list is empty, `Update` no longer counts towards a new blink, and it still finishes any blink in progress.

Edge cases I checked: a `null` entry in the list still logs "NULASO" and still counts as a blink that ends with white, as before. Re-enabling after disable rebinds events, and counting resumes from where `counter` was left. A test should pin down several things. Disabling during a blink leaves the material white. While `IsPaused` is true, a running blink keeps its colour and its remaining time. Removing a not-yet-shown state does not interrupt the current blink, while removing the shown state clears it at once. After [A, B, C] with `stateIndex` 2, removing A makes the next blink show C. With `BlinkingTime` above the interval, each blink's colour holds until the next blink replaces it or its own time runs out.

@@ -33,7 +33,15 @@
     protected float blinkingTimeCounter;
     protected float counter;
     protected int stateIndex;
+    /// <summary>
+    /// True while a state colour is shown. Update counts blinkingTimeCounter up to BlinkingTime
+    /// and then restores white.
+    /// </summary>
     protected bool isBlinking;
+    /// <summary>
+    /// The entry whose colour is shown by the current blink, or null when not blinking.
+    /// </summary>
+    protected CFPTActiveStateData blinkingState;
 
     /// <summary>
     /// Initializes the player state controller.
@@ -43,6 +51,9 @@
     {
         if (!IsInitialized || forceInit)
         {
+            // A blink still running from before a forced re-init is ended on the old material,
+            // so it is not left tinted.
+            Reset();
             ActiveStates = new List<CFPTActiveStateData>();
             timeBetweenBlinksCounter = 0.0f;
             blinkingTimeCounter = 0.0f;
@@ -66,11 +77,28 @@
     }
 
     /// <summary>
-    /// Every interval, starts a blink for the next state in round-robin order.
+    /// Every interval, starts a blink for the next state in round-robin order, and ends the
+    /// current blink once BlinkingTime has passed. While paused, both timers and the current
+    /// tint are frozen.
     /// </summary>
     public void Update()
     {
-        if (IsInitialized && ActiveStates != null && ActiveStates.Count > 0 && !IsPaused)
+        bool hasStates = ActiveStates != null && ActiveStates.Count > 0;
+        if (!IsInitialized || (!isBlinking && !hasStates) || IsPaused)
+        {
+            return;
+        }
+
+        if (isBlinking)
+        {
+            blinkingTimeCounter += Time.deltaTime;
+            if (blinkingTimeCounter >= BlinkingTime)
+            {
+                EndBlink();
+            }
+        }
+
+        if (hasStates)
         {
             if (timeBetweenBlinksCounter < MinTimeBetweenBlinks)
             {
@@ -80,7 +108,7 @@
             if (counter >= timeBetweenBlinksCounter)
             {
                 counter = 0.0f;
-                StartCoroutine(ChangeCharacterMaterial());
+                StartBlink();
             }
             else
             {
@@ -92,6 +120,8 @@
     public void OnDisable()
     {
         UnBindEvents();
+        // Disabling mid-blink must not leave the character tinted.
+        Reset();
     }
 
     public void BindEvents()
@@ -107,32 +137,61 @@
     }
 
     /// <summary>
-    /// Coroutine that changes the character's material to the color of the next active state, then changes it back to white after a certain amount of time.
+    /// Changes the character's material to the color of the next active state and starts
+    /// timing the blink. Update restores white once BlinkingTime has passed. A blink that is
+    /// still showing is replaced.
+    /// </summary>
+    protected void StartBlink()
+    {
+        if (CharacterMaterial == null || ActiveStates == null || ActiveStates.Count == 0)
+        {
+            return;
+        }
+
+        if (stateIndex >= ActiveStates.Count)
+        {
+            stateIndex = 0;
+        }
+
+        CFPTActiveStateData currentState = ActiveStates[stateIndex];
+        if (currentState != null)
+        {
+            CharacterMaterial.color = GetStateColor(currentState.CharacterState);
+        }
+        else
+        {
+            Debug.LogError("NULASO");
+        }
+        stateIndex++;
+
+        blinkingState = currentState;
+        blinkingTimeCounter = 0.0f;
+        isBlinking = true;
+    }
+
+    /// <summary>
+    /// Ends the current blink, if any, and changes the character's material back to white.
+    /// </summary>
+    protected void EndBlink()
+    {
+        isBlinking = false;
+        blinkingTimeCounter = 0.0f;
+        blinkingState = null;
+        if (CharacterMaterial != null)
+        {
+            CharacterMaterial.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that starts a blink for the next active state and waits until Update ends it.
+    /// The blink timing itself is handled by Update.
     /// </summary>
     /// <returns>An IEnumerator that can be used to control the coroutine.</returns>
     protected IEnumerator ChangeCharacterMaterial()
     {
-        if (CharacterMaterial != null && ActiveStates != null && ActiveStates.Count > 0)
-        {
-            if (stateIndex >= ActiveStates.Count)
-            {
-                stateIndex = 0;
-            }
-
-            CFPTActiveStateData currentState = ActiveStates[stateIndex];
-            if (currentState != null)
-            {
-                CharacterMaterial.color = GetStateColor(currentState.CharacterState);
-            }
-            else
-            {
-                Debug.LogError("NULASO");
-            }
-            stateIndex++;
-            yield return new WaitForSeconds(BlinkingTime);
-            CharacterMaterial.color = Color.white;
-        }
-        else
+        StartBlink();
+        while (isBlinking)
         {
             yield return null;
         }
@@ -157,15 +216,12 @@
     }
 
     /// <summary>
-    /// Resets the player state controller.
+    /// Resets the player state controller: stops any running blink and restores white.
     /// </summary>
     protected void Reset()
     {
         StopAllCoroutines();
-        if (CharacterMaterial != null)
-        {
-            CharacterMaterial.color = Color.white;
-        }
+        EndBlink();
     }
 
     private void CFPTPlayerController_OnCharacterStateRemoved(CFPTPlayerController playerController, CFPTActiveStateData stateToRemove)
@@ -176,13 +232,27 @@
             // Id are handled.
             if (this.PlayerController != null && this.PlayerController.Id == playerController.Id)
             {
-                ActiveStates.Remove(stateToRemove);
+                int removedIndex = ActiveStates.IndexOf(stateToRemove);
+                if (removedIndex >= 0)
+                {
+                    ActiveStates.RemoveAt(removedIndex);
+                    // States after the removed one shift down by one, so the round-robin
+                    // position moves with them and the next state is not skipped.
+                    if (removedIndex < stateIndex)
+                    {
+                        stateIndex--;
+                    }
+                }
                 // When the last state is removed, Count is 0 and the float division gives
-                // infinity. This is harmless because Update stops once the list is empty.
+                // infinity. This is harmless because Update stops counting towards new blinks
+                // once the list is empty.
                 timeBetweenBlinksCounter = TimeBetweenBlinks / ActiveStates.Count;
-                // Stops any blink that is running and restores white, so a removed state's colour
-                // does not stay on.
-                Reset();
+                // Only a blink showing the removed state is stopped, so its colour does not stay
+                // on. A blink for another state runs to its end.
+                if (isBlinking && blinkingState == stateToRemove)
+                {
+                    EndBlink();
+                }
             }
         }
     }
